In the network page's address boxes, typing an address the way it is usually written, such as "10.0.0.1", does not work. The dot is swallowed and the caret stays in the same octet, so the user has to press Tab after every short octet. A dot typed in an octet box that already holds digits should move on to the next box. A dot typed in an empty box should still do nothing.

Every octet box's KeyPress handler calls KeyNumberCheck first. That filter marks any character outside '0'..'9' as Handled, with backspace (0x08) as the only exception, so a typed '.' never reaches the box. That much is right, because a dot must not end up inside an octet. The trouble is that the key then does nothing. Moving on happens in only two ways: automatically from the TextChanged handlers once CheckMaxAddress agrees, which probably means the octet is full, or by pressing Tab. Short octets like "10" or "0" are common, and for those the user has to leave the keyboard rhythm of writing an address.

Since every box already routes its keys through KeyNumberCheck, that is the natural place to react to '.'. The alternative would be a new call in each of the twenty KeyPress handlers, which repeats the same line everywhere for no gain. I keep the existing suppression exactly as it is and add one step after it: when the character is '.', a small helper takes focus to the next tab stop. I use SelectNextControl, which the form already uses for the container boxes. I don't reuse TextBoxForword, because it is probably tied to the typed-length condition behind CheckMaxAddress, and here the move should be unconditional once the box has content. I pass wrap as false so a dot in the last control never jumps back to the top of the form.

The empty-box case matters most. If "192" is typed into the first box, the TextChanged path probably forwards focus to the second box already. The user's following '.' then arrives in an empty box. If that dot also advanced, it would silently skip an octet. So the helper returns without moving when TextLength is 0, and the dot is just swallowed as today. A sender that is not a TextBox is ignored the same way. In a fourth box holding digits, '.' behaves like Tab and moves to the next tab stop. Leave still fires on the old box, so CheckMinAddress runs just as it does when tabbing out. Handled stays true for '.', so TextBoxSpaceKey and TextBoxBackKey see the same event state as before.

Two examples show the difference. Typing '1', '0', '.' into the first IP box today leaves "10" in that box with focus unchanged. Afterwards the box holds "10" and focus sits in the second octet box, assuming the tab order runs through the octets, which the existing forwarding probably relies on too. Typing '.' into an empty second box leaves it empty with focus unchanged, both today and afterwards.

A test should pin down three cases. A dot in a box with text moves focus and inserts nothing. A dot in an empty box neither moves nor inserts. Digits and backspace are unaffected. The header comment and the summary of KeyNumberCheck describe the key filtering, so both need to mention the dot behaviour.

@@ -7,7 +7,8 @@
  * the two mouse handlers. m_bModeTabChanged is cleared by CheckWriteDialog and, while set, keeps
  * main-zone check changes from calling ParamUpdated. The network page splits each address into
  * four octet boxes, each checked against a range on edit and on leave, with digit-only key
- * filtering shared by all of them.
+ * filtering shared by all of them; a '.' typed into a box that already holds digits moves focus
+ * on to the next box, as Tab would.
  */
 using System;
 using System.Diagnostics;
@@ -883,7 +884,8 @@
 			TextBoxBackKey( sender , e );
 		}
 		/// <summary>
-		/// Every octet box's KeyPress handler calls this filter first.
+		/// Every octet box's KeyPress handler calls this filter first. Besides keeping non-digits
+		/// out, it lets a typed '.' move on to the next octet box, as in an address written out.
 		/// </summary>
 		private void KeyNumberCheck(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -894,7 +896,25 @@
 				if (e.KeyChar!=0x08) {
 					e.Handled=true;
 				}
-			}
+				// A '.' is still kept out of the box, but it also moves focus on to the next
+				// octet.
+				if (e.KeyChar=='.') {
+					KeyDotForword( sender );
+				}
+			}
+		}
+		/// <summary>
+		/// Moves focus from an octet box that already holds a digit to the next tab stop, so an
+		/// address can be typed straight through with dots. An empty box keeps the focus, so a
+		/// dot typed right after an automatic forward does not skip an octet.
+		/// </summary>
+		private void KeyDotForword(object sender)
+		{
+			TextBox textBox								 = sender as TextBox;
+			if ( textBox == null || textBox.TextLength == 0 ) {
+				return;
+			}
+			SelectNextControl( textBox , true , true , true , false );
 		}
 	}
 }
